The battle resume flow decides twice what a battle mode means. The comeback request works out its endpoint from the mode, and the hand-off to the battle scene works out separately the key under which the response is stored. The two decisions must always agree, yet nothing ties them together, so a new or renamed mode can easily be handled in one and forgotten in the other. Please have each mode's endpoint and scene key defined together in one place that both steps use. Endpoints, keys and the treatment of unknown modes must stay exactly as they are.

FadeToBattleDataWithParam and RequestBattleComeback both begin by casting a uint request kind to BuildConfig.BattleMode and then walking through Normal, PvP and Coop. The first wants a dictionary key for the battle scene, the second wants an endpoint path. The questions differ, but the decision underneath is the same one, and it is written out in full in both methods.

The two answers are halves of one contract. A response fetched from the PvP comeback endpoint only makes sense to the battle scene if it is later stored under the PvP key. The present code expresses that pairing only through a summary comment, which says the endpoint follows the same split as FadeToBattleDataWithParam. Nothing in the code itself holds the halves together, so the comment can become false without anything else changing.

The failure that invites is a quiet one. Suppose someone adds a branch for a fourth mode to the endpoint choice and overlooks the scene key. The request goes out to the right path, the response comes back, and key is still string.Empty when the scene parameters are built. The opposite slip leaves url empty and passes that empty string to Api.Request. Neither method complains about a mode it does not recognise, so the mistake would probably surface far from its cause.

The shape of the code makes the slip more likely. Each method nests two inequality tests and an equality test, with the PvP and Normal branches trailing behind as else blocks, so the modes read in the order Coop, PvP, Normal, which is the reverse of the order they are tested in. Checking that the two methods agree means unwinding both nests and comparing them by eye, for what is really a table of three rows and two columns.

So I want the table to exist as such. A small private nested class, BattleModeRoute, carries SceneParamKey and ComebackUrl, and its static FromRequestKind turns a request kind into the matching pair. Both fields are readonly and the constructor is private, so the only way to obtain a route is through that one mapping, and a row cannot be written with one half missing because the constructor demands both strings.

I considered two smaller helpers instead, one returning the key and one returning the endpoint. That would tidy the nesting, but it would keep two switches over the same modes, and the pairing would again depend on someone remembering to visit both. A static dictionary keyed by BattleMode is closer, but it needs a separate lookup path for modes it does not contain, and a switch with a final return says the same thing more plainly. The private nested class also sits naturally beside ApiCallbackContext, which has that form already.

Taking a concrete case, a request kind equal to the PvP mode today passes the Normal test, fails the PvP inequality and lands in the else block, giving "pvp/battleComeback" in RequestBattleComeback and "pvpBattleData" in FadeToBattleDataWithParam. With the route, the PvP case returns one object holding exactly those two strings, and each method reads its own field. Coop likewise keeps "eventRaid/battleComeback" with "coopBattleData", and Normal keeps "battle/battleComeback" with "battleData".

The other case worth following is a value that matches no mode, say 99, assuming no member has that number. Today all three tests fall through, so url stays empty and the request is still issued with it, and key stays empty too. FromRequestKind ends by returning a route whose two fields are both string.Empty, so both methods carry on with the same empty strings as before.

I am tempted to make that case stricter, by refusing to send or by throwing, but that would be a different piece of work. Callers would start to see an exception or a missing callback where today they get a request, and the resume flow may have to leave some screen state when that happens. Keeping the fallback explicit in one place at least means that a later decision about it has a single spot to change.

The cast needs a little care. Both methods convert the uint to int first and then to the enum, and I keep that same double cast inside FromRequestKind rather than going directly from uint. RequestBattleComeback continues to hand over callbackContext.RequestKind, the value it has just stored for the response callback, so the endpoint and the kind passed on with the response still come from the same field.

In both methods I keep the local variables key and url with their present names and simply initialise them from the route. The code that consumes them stays untouched: Api.Request receives url, the hashtable with the user id, the forwarding callback and onRetry in the same order. Neither method's signature changes. GameFlowController and MenuStageBattleSelect enter this flow through ShowResumeBattlePopup with a kind, a result handler and a null retry, and that call is unaffected.

The cost is one small allocation each time a route is requested. Resuming a battle involves a network request, and entering one involves a scene load, and both already create context objects and a Hashtable or Dictionary along the way, so this does not justify shared static instances. If the mapping were ever consulted every frame I would reconsider, but nothing in these two methods suggests that.

The comments have to follow the code. The summary on RequestBattleComeback should no longer describe its split by pointing at the other method, since both now point at BattleModeRoute, and the one on FadeToBattleDataWithParam should say where its key comes from. The overview at the top of the file should name the class as well, because that is where someone adding a mode would look first.

A test should pin the pairs rather than the class, which is private. For Normal, PvP and Coop, it should check the path that reaches Api.Request and the key that reaches the battle scene, and for an unlisted value it should check that both are empty. LabelRuleTests covers pure label functions, whereas these two methods go through Api and ScreenManager, so whether those can be substituted in the test project still has to be checked. Failing that, comparing the three rows against the old branches is a short review task.

@@ -5,7 +5,9 @@
  * method picks an endpoint from the battle mode and sends the user id, and ApiCallbackContext then
  * passes the response to the caller's onResult together with the request kind.
  * FadeToBattleDataWithParam stores a response under a mode-specific key and loads the battle scene
- * through SceneLoadContext once the fade-out finishes. Every weekday helper delegates to
+ * through SceneLoadContext once the fade-out finishes. RequestBattleComeback and
+ * FadeToBattleDataWithParam both read their mode-specific string from BattleModeRoute, the one
+ * place that maps a battle mode to its endpoint and scene key. Every weekday helper delegates to
  * GetMenuWeekdayText.
  */
 using System;
@@ -198,32 +200,13 @@
 	}
 
 	/// <summary>
-	/// requestKind is read as a BattleMode; Normal, PvP and Coop each choose the dictionary key
-	/// under which the battle scene will find the response.
+	/// requestKind is read as a BattleMode; its BattleModeRoute gives the dictionary key under
+	/// which the battle scene will find the response.
 	/// </summary>
 	public static void FadeToBattleDataWithParam(uint requestKind, System.Object response)
 	{
 		TextKeys2.SceneLoadContext sceneLoadContext = new TextKeys2.SceneLoadContext();
-		string key = string.Empty;
-		BuildConfig.BattleMode battleMode = (BuildConfig.BattleMode)((int)requestKind);
-		if (battleMode != BuildConfig.BattleMode.Normal)
-		{
-			if (battleMode != BuildConfig.BattleMode.PvP)
-			{
-				if (battleMode == BuildConfig.BattleMode.Coop)
-				{
-					key = "coopBattleData";
-				}
-			}
-			else
-			{
-				key = "pvpBattleData";
-			}
-		}
-		else
-		{
-			key = "battleData";
-		}
+		string key = TextKeys2.BattleModeRoute.FromRequestKind(requestKind).SceneParamKey;
 		// A fresh dictionary is made for each call, so each scene load carries only this one
 		// entry.
 		sceneLoadContext.SceneParams = new System.Collections.Generic.Dictionary<string, object>();
@@ -251,34 +234,16 @@
 	}
 
 	/// <summary>
-	/// The endpoint path follows the same Normal, PvP and Coop split as FadeToBattleDataWithParam,
-	/// and the response goes back through ForwardResponse09 with the original request kind.
+	/// The endpoint path comes from the same BattleModeRoute that gives FadeToBattleDataWithParam
+	/// its scene key, and the response goes back through ForwardResponse09 with the original
+	/// request kind.
 	/// </summary>
 	private static void RequestBattleComeback(uint requestKind, Action<uint, object> onResult, Func<IEnumerator> onRetry)
 	{
 		TextKeys2.ApiCallbackContext callbackContext = new TextKeys2.ApiCallbackContext();
 		callbackContext.OnResult = onResult;
 		callbackContext.RequestKind = requestKind;
-		string url = string.Empty;
-		BuildConfig.BattleMode battleMode = (BuildConfig.BattleMode)((int)callbackContext.RequestKind);
-		if (battleMode != BuildConfig.BattleMode.Normal)
-		{
-			if (battleMode != BuildConfig.BattleMode.PvP)
-			{
-				if (battleMode == BuildConfig.BattleMode.Coop)
-				{
-					url = "eventRaid/battleComeback";
-				}
-			}
-			else
-			{
-				url = "pvp/battleComeback";
-			}
-		}
-		else
-		{
-			url = "battle/battleComeback";
-		}
+		string url = TextKeys2.BattleModeRoute.FromRequestKind(callbackContext.RequestKind).ComebackUrl;
 		System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
 		hashtable["userID"] = UserSession.UserId;
 		Api.Request(url, hashtable, new Action<object>(callbackContext.ForwardResponse09), onRetry, true);
@@ -379,6 +344,42 @@
 			// The popup is closed before the comeback request is sent.
 			closePopup();
 			TextKeys2.RequestBattleComeback(this.RequestKind, this.OnResult, this.OnRetry);
+		}
+	}
+
+	/// <summary>
+	/// Pairs the comeback endpoint of a battle mode with the key under which the battle scene
+	/// expects that endpoint's response. A new mode needs one new case in FromRequestKind.
+	/// </summary>
+	private sealed class BattleModeRoute
+	{
+		internal readonly string SceneParamKey;
+
+		internal readonly string ComebackUrl;
+
+		private BattleModeRoute(string sceneParamKey, string comebackUrl)
+		{
+			this.SceneParamKey = sceneParamKey;
+			this.ComebackUrl = comebackUrl;
+		}
+
+		/// <summary>
+		/// Never returns null; a request kind that matches no listed mode gives a route whose key
+		/// and endpoint are both empty strings.
+		/// </summary>
+		internal static BattleModeRoute FromRequestKind(uint requestKind)
+		{
+			BuildConfig.BattleMode battleMode = (BuildConfig.BattleMode)((int)requestKind);
+			switch (battleMode)
+			{
+			case BuildConfig.BattleMode.Normal:
+				return new TextKeys2.BattleModeRoute("battleData", "battle/battleComeback");
+			case BuildConfig.BattleMode.PvP:
+				return new TextKeys2.BattleModeRoute("pvpBattleData", "pvp/battleComeback");
+			case BuildConfig.BattleMode.Coop:
+				return new TextKeys2.BattleModeRoute("coopBattleData", "eventRaid/battleComeback");
+			}
+			return new TextKeys2.BattleModeRoute(string.Empty, string.Empty);
 		}
 	}
 
